Several queries and commands in this file spell out every placeholder by hand: each column in a WHERE clause is paired with a hand-typed "@p0", "@p1" and so on, and the insert of an e-mail attachment repeats that numbering in its VALUES list. The numbers must line up by position with the arguments passed after the SQL text, and nothing keeps them in step when a column is added, removed or reordered. The placeholder numbering should be derived from the column list, so it cannot drift from the argument order. The generated SQL must stay exactly as it is today.

Four statements in this file are written as literal SQL with numbered positional parameters. They are the selection of a log row by sequencia, the deletion of its attachments, the insert of an attachment, and the selection of a unit's parameters by grupo, empresa, filial, unidade and tipodocumento. In the three of them that filter, the text after the table name is the same pattern: a column name, " = @p", a running index, and " AND " between conditions. The insert has a column list followed by a VALUES list of "@p0" to "@p2". The arguments passed to Linhas.Primeira or DAL.Generico.SelectByQueryString are matched to those placeholders purely by position.

The weak spot is that the index is typed by hand in every string. In Unidade_Parametro.Select five conditions run from @p0 to @p4. Inserting a column in the middle of that WHERE clause means renumbering every placeholder after it, and a slip there gives no compile error. The query just binds the wrong value to the wrong column. The insert has the same risk, with the column list and the VALUES list kept in sync by eye.

I want one small internal helper class in this namespace that builds these fragments from column names alone. Onde takes the column names and returns " WHERE col0 = @p0 AND col1 = @p1 ...", numbering by position in the array. Valores returns " (col0, col1, ...) VALUES (@p0, @p1, ...)". The statements then read as the table plus the columns, in the same order as the arguments that follow. I keep it to string building with a plain loop and string.Join, so no new import is needed and nothing touches the connection or the DAL calls.

The file already has a filter builder, Linhas.Filtro, used by NotaFiscalSaida.Select. It could seem the natural thing to reuse for Unidade_Parametro as well. But it probably skips null or empty values, because that is its documented purpose there ("nulo ou vazio = qualquer"). It also prefixes with AND after a "WHERE true" head. Relying on it for mandatory keys would quietly tie these lookups to its skipping rules, which I would still have to check. A helper that always emits every column keeps today's semantics exactly, so I leave NotaFiscalSaida untouched.

The generated text has to be identical to the current literals, character for character. For LogEmailEnviado.Select with pSequencia = 15, the current string is "SELECT sequencia, tipodocumento, identificadordocumento FROM logemailenviado WHERE sequencia = @p0" with 15 bound to @p0. The new string is that same table text followed by Onde("sequencia"), which yields " WHERE sequencia = @p0", so the full SQL and the binding are unchanged. For Unidade_Parametro.Select with (1, 2, 3, 4, 55), Onde over the five columns gives " WHERE grupo = @p0 AND empresa = @p1 AND filial = @p2 AND unidade = @p3 AND tipodocumento = @p4". That matches the current literal, with 1, 2, 3, 4 and 55 bound in the same order. For the attachment insert, Valores over sequencia, nomearquivo and conteudoarquivo gives " (sequencia, nomearquivo, conteudoarquivo) VALUES (@p0, @p1, @p2)". Appended to "INSERT INTO logemailenviado_anexo", it reproduces the current statement exactly, including the single space before the parenthesis.

One edge case is an empty column list. Onde would return a dangling " WHERE " and Valores would produce "() VALUES ()", both invalid SQL. No call here passes zero columns, and both are internal, so I document that the fragments follow the given column order and leave it there. Adding a guard would be invented behaviour. Column names are passed verbatim and are never user input here, only literals in this file, so no quoting is added.

Nothing public changes. The class names, method names, parameters and return values of LogEmailEnviado, LogEmailEnviado_Anexo and Unidade_Parametro stay the same. The new helper is internal. The helper sits after Unidade_Parametro at the end of the namespace, and the four statements switch to it. The comments on the existing methods remain true, since the behaviour is identical.

A test worth writing checks the helper's output strings directly. Onde("sequencia") should equal " WHERE sequencia = @p0". The five-column case should equal the literal currently in Unidade_Parametro.Select. Valores with the three attachment columns should equal the current VALUES text with its leading space. That pins down both the numbering and the spacing, which are the only things this refactor can get wrong.

@@ -15,7 +15,7 @@
         /// </summary>
         public Types.LogEmailEnviado Select(int pSequencia)
         {
-            return Linhas.Primeira<Types.LogEmailEnviado>(Conexao, "SELECT sequencia, tipodocumento, identificadordocumento FROM logemailenviado WHERE sequencia = @p0", pSequencia);
+            return Linhas.Primeira<Types.LogEmailEnviado>(Conexao, "SELECT sequencia, tipodocumento, identificadordocumento FROM logemailenviado" + MontagemSql.Onde("sequencia"), pSequencia);
         }
 
         /// <summary>
@@ -23,7 +23,7 @@
         /// </summary>
         public void DeleteAnexos(int pSequencia)
         {
-            DAL.Generico.SelectByQueryString<Devart.Data.PostgreSql.PgSqlDataReader>(Conexao, "DELETE FROM logemailenviado_anexo WHERE sequencia = @p0", pSequencia);
+            DAL.Generico.SelectByQueryString<Devart.Data.PostgreSql.PgSqlDataReader>(Conexao, "DELETE FROM logemailenviado_anexo" + MontagemSql.Onde("sequencia"), pSequencia);
         }
     }
 
@@ -39,7 +39,7 @@
         /// </summary>
         public void Insert(Types.LogEmailEnviado_Anexo pAnexo)
         {
-            DAL.Generico.SelectByQueryString<Devart.Data.PostgreSql.PgSqlDataReader>(Conexao, "INSERT INTO logemailenviado_anexo (sequencia, nomearquivo, conteudoarquivo) VALUES (@p0, @p1, @p2)",
+            DAL.Generico.SelectByQueryString<Devart.Data.PostgreSql.PgSqlDataReader>(Conexao, "INSERT INTO logemailenviado_anexo" + MontagemSql.Valores("sequencia", "nomearquivo", "conteudoarquivo"),
                 pAnexo.Sequencia, pAnexo.NomeArquivo, pAnexo.ConteudoArquivo);
         }
     }
@@ -74,8 +74,36 @@
         /// </summary>
         public Types.Unidade_Parametro Select(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pTipoDocumento)
         {
-            return Linhas.Primeira<Types.Unidade_Parametro>(Conexao, "SELECT nomeformulariodocumentoeletronico FROM unidade_parametro WHERE grupo = @p0 AND empresa = @p1 AND filial = @p2 AND unidade = @p3 AND tipodocumento = @p4",
+            return Linhas.Primeira<Types.Unidade_Parametro>(Conexao, "SELECT nomeformulariodocumentoeletronico FROM unidade_parametro" + MontagemSql.Onde("grupo", "empresa", "filial", "unidade", "tipodocumento"),
                 pGrupo, pEmpresa, pFilial, pUnidade, pTipoDocumento);
         }
     }
+
+    /// <summary>
+    /// Montagem dos trechos de SQL com parâmetros posicionais (@p0, @p1, ...) na ordem das colunas informadas
+    /// </summary>
+    internal static class MontagemSql
+    {
+        /// <summary>
+        /// " WHERE coluna0 = @p0 AND coluna1 = @p1 ..."
+        /// </summary>
+        public static string Onde(params string[] pColunas)
+        {
+            string[] condicoes = new string[pColunas.Length];
+            for (int i = 0; i < pColunas.Length; i++)
+                condicoes[i] = pColunas[i] + " = @p" + i;
+            return " WHERE " + string.Join(" AND ", condicoes);
+        }
+
+        /// <summary>
+        /// " (coluna0, coluna1, ...) VALUES (@p0, @p1, ...)"
+        /// </summary>
+        public static string Valores(params string[] pColunas)
+        {
+            string[] parametros = new string[pColunas.Length];
+            for (int i = 0; i < pColunas.Length; i++)
+                parametros[i] = "@p" + i;
+            return " (" + string.Join(", ", pColunas) + ") VALUES (" + string.Join(", ", parametros) + ")";
+        }
+    }
 }
